The effect table tells a caller which file and animation belong to one key, but not which entries belong together. A scene that wants its buff animations, or the ones keyed new plus a number, ready before play has to hard-code keys and weed out repeated files itself. Let each entry belong to a group: buffs, numbered, or common for everything else. Callers should be able to ask for the files one group needs, each listed once, even if the table has not been filled yet. Existing keys, files, animation names and lookups must keep working as they do now.

An AniInfo today holds two strings, jsonFileName and aniNameInJson, and Init puts one such object into aniInfoDic for each effect key. That answers a single question well: given this key, which file do I load and which animation inside it do I play. It does not answer the question a loading screen asks, namely which files a whole family of effects needs.

The families do exist in the source. The keys that run from new3128 to new3027 sit together under one comment, and the entries that point at extrabuff.ExportJson sit together under another. That knowledge lives only in the comments and in the order of the statements, so nothing in the finished table carries it and code that reads the table cannot recover it reliably.

AniManager is the known consumer. It tests isInit, calls Init when needed, and then reads jsonFileName and aniNameInJson through aniInfoDic by key. That is a per-animation path, and it must go on getting exactly the same two strings. Whatever I add has to sit beside those fields and leave them alone.

Take the buff block as the first example. It has 23 entries, from hunluan to shanbi_down, and all of them name extrabuff.ExportJson. A caller that wants these ready now has to write out the 23 keys, read jsonFileName from each, and then notice that it holds the same string 23 times. With the group in place, asking GetJsonFileNames for AniGroup.Buff gives a list with one element, extrabuff.ExportJson.

The second example is the numbered block, and it shows why guessing from the text is unsafe. Its ten keys mostly map to a file with the same number, so new3128 gives 3128.ExportJson. But new3009 maps to effice_25.ExportJson and selects animation 1. A caller that strips the prefix from the key would ask for 3009.ExportJson, which is not what the entry says. With the group stored on the entry, the Numbered list holds ten names, and effice_25.ExportJson is one of them.

I considered deriving the group inside the lookup, by testing whether a key starts with new or whether the file is extrabuff.ExportJson. That would need fewer changed statements, but it turns naming habits into rules. A later key that happens to start with the same letters would fall into the wrong group without anyone choosing it, and a buff exported into its own file would be missed. Naming the group where the entry is written keeps the decision with the person who adds the entry.

Separate dictionaries per group are the other obvious shape. They would either duplicate entries or force AniManager to know which dictionary to read, and aniInfoDic is public, so it has to stay complete. One extra field on AniInfo is the smaller step, and it keeps one table as the only source.

For the constructor I keep the form with two strings and have it pass AniGroup.Common to a new form with three arguments. Every entry that does not care about groups stays as written, dijichang and dz_guang_0 among them, and any code elsewhere that builds an AniInfo from two strings still compiles. Common is therefore a real group with a plain meaning: the entry names no other. The comment on Init should say so, because someone adding an entry there will otherwise not see the default.

I limit the tagging to the two blocks whose membership is clear. The yun entry just above the buff block may be related in play, but it has its own file and selects Animation1, so I leave it in Common and would want that checked with whoever owns the effects before moving it. Moving an entry later means passing a third argument, so nothing is lost by being careful now.

The lookup has to deal with an unfilled table. Before Init runs, aniInfoDic is empty, and a preload call is likely to come early, quite possibly before any animation is played. Returning an empty list then would look like a group that needs no files. So the method makes the same isInit test that AniManager makes and calls Init itself when the flag is false. Since Init sets isInit before its first add, AniManager later finds the flag true and does not run Init again, which matters because a second run would throw on the repeated keys.

That same ordering has a less pleasant side. If an add throws partway through, isInit already reads true, so a later call to the new method walks a partly filled table and may return a short list. The first call still lets the exception out, so the mistake is not hidden. Changing when the flag is set would alter behaviour that AniManager relies on, and it is a separate question, so I leave it.

Duplicates are removed within one request only. A file may legitimately appear for two groups: effice_25.ExportJson is needed by new3009 in Numbered, and the comment there says the effice_25 key uses the same file for animation 0, which falls under Common. That is right for loading, because each group must be playable by itself. For releasing files it is a trap, so the method's comment says that a file can be listed for more than one group. I also promise no order, because the names come from walking a Dictionary, whose enumeration order is not guaranteed.

On cost, checking a List with Contains for each matching entry is quadratic in the worst case, but the table is small and fixed, and this is a call for a loading phase rather than for every frame. Each call builds a fresh list, so a caller may sort or trim it without disturbing the shared table. System.Collections.Generic already serves the dictionary, and List comes from the same namespace, so no further import is needed.

A test should pin down that Buff returns exactly one name, extrabuff.ExportJson, and that Numbered returns ten distinct names including effice_25.ExportJson and not 3009.ExportJson. It should make one such request before anything else touches the table, and then check that isInit is true and that looking up fuhuo still gives extrabuff.ExportJson and fuhuo. Finally, an AniInfo built from two strings should report Common, since that default is what lets every untagged entry stay as it is.

@@ -2,7 +2,8 @@
  * Keeps a process-wide lookup from an effect key to an exported animation file and the name of the
  * animation inside it. Init fills the static table and sets isInit, and callers then look entries
  * up by key. Several keys share one file and a few share both file and animation name, so each
- * entry, not each file, stands for one playable animation.
+ * entry, not each file, stands for one playable animation. Each entry also belongs to a group, and
+ * GetJsonFileNames lists the files that one group needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,32 @@
 public class AniData : MonoBehaviour
 {
     /// <summary>
-    /// Pair of file name and animation name; the constructor stores both strings as given, with no
-    /// checks.
+    /// Set of entries whose files are loaded together. Numbered holds the keys made of new and a
+    /// number, Buff holds the entries of extrabuff.ExportJson, and Common holds all the others.
+    /// </summary>
+    public enum AniGroup
+    {
+        Common,
+        Numbered,
+        Buff
+    }
+    /// <summary>
+    /// File name, animation name and group of one entry; the constructors store the values as
+    /// given, with no checks.
     /// </summary>
     public class AniInfo
     {
         public string jsonFileName;
         public string aniNameInJson;
-        public AniInfo(string jN, string aN)
+        public AniGroup group;
+        public AniInfo(string jN, string aN) : this(jN, aN, AniGroup.Common)
+        {
+        }
+        public AniInfo(string jN, string aN, AniGroup g)
         {
             this.jsonFileName = jN;
             this.aniNameInJson = aN;
+            this.group = g;
         }
     }
     /// <summary>
@@ -40,7 +56,7 @@
     /// <summary>
     /// Fills the table with fixed entries. Dictionary.Add throws ArgumentException on a repeated
     /// key, so a second call fails at the first entry; isInit is set before the adds, so it reads
-    /// true even if an add throws.
+    /// true even if an add throws. An entry that passes no group to AniInfo belongs to Common.
     /// </summary>
     public static void Init()
     {
@@ -93,18 +109,18 @@
         aniInfoDic.Add("effice_70", new AniInfo("effice_70.ExportJson", "0"));
 
         // Keys here add a prefix to a numeric file name and select the animation named Animation1.
-        aniInfoDic.Add("new3128", new AniInfo("3128.ExportJson", "Animation1"));
-        aniInfoDic.Add("new3076", new AniInfo("3076.ExportJson", "Animation1"));
-        aniInfoDic.Add("new3045", new AniInfo("3045.ExportJson", "Animation1"));
+        aniInfoDic.Add("new3128", new AniInfo("3128.ExportJson", "Animation1", AniGroup.Numbered));
+        aniInfoDic.Add("new3076", new AniInfo("3076.ExportJson", "Animation1", AniGroup.Numbered));
+        aniInfoDic.Add("new3045", new AniInfo("3045.ExportJson", "Animation1", AniGroup.Numbered));
         // A key need not match its file: this entry reuses the effice_25 file but selects
         // animation 1, while the effice_25 key selects animation 0.
-        aniInfoDic.Add("new3009", new AniInfo("effice_25.ExportJson", "1"));
-        aniInfoDic.Add("new3000", new AniInfo("3000.ExportJson", "Animation1"));
-        aniInfoDic.Add("new3032", new AniInfo("3032.ExportJson", "Animation1"));
-        aniInfoDic.Add("new3010", new AniInfo("3010.ExportJson", "Animation1"));
-        aniInfoDic.Add("new3127", new AniInfo("3127.ExportJson", "Animation1"));
-        aniInfoDic.Add("new3160", new AniInfo("3160.ExportJson", "Animation1"));
-        aniInfoDic.Add("new3027", new AniInfo("3027.ExportJson", "Animation1"));
+        aniInfoDic.Add("new3009", new AniInfo("effice_25.ExportJson", "1", AniGroup.Numbered));
+        aniInfoDic.Add("new3000", new AniInfo("3000.ExportJson", "Animation1", AniGroup.Numbered));
+        aniInfoDic.Add("new3032", new AniInfo("3032.ExportJson", "Animation1", AniGroup.Numbered));
+        aniInfoDic.Add("new3010", new AniInfo("3010.ExportJson", "Animation1", AniGroup.Numbered));
+        aniInfoDic.Add("new3127", new AniInfo("3127.ExportJson", "Animation1", AniGroup.Numbered));
+        aniInfoDic.Add("new3160", new AniInfo("3160.ExportJson", "Animation1", AniGroup.Numbered));
+        aniInfoDic.Add("new3027", new AniInfo("3027.ExportJson", "Animation1", AniGroup.Numbered));
 
         aniInfoDic.Add("effice_89", new AniInfo("effice_89.ExportJson", "1"));
         aniInfoDic.Add("effice_89a", new AniInfo("effice_89a.ExportJson", "0"));
@@ -139,29 +155,29 @@
 
         // One shared file holds many named animations, and each key here equals the animation name
         // it selects, so a new entry needs both a key and a matching animation in that file.
-        aniInfoDic.Add("hunluan", new AniInfo("extrabuff.ExportJson", "hunluan"));
-        aniInfoDic.Add("fengji", new AniInfo("extrabuff.ExportJson", "fengji"));
-        aniInfoDic.Add("lianji", new AniInfo("extrabuff.ExportJson", "lianji"));
-        aniInfoDic.Add("po", new AniInfo("extrabuff.ExportJson", "po"));
-        aniInfoDic.Add("xuelianghuiman", new AniInfo("extrabuff.ExportJson", "xuelianghuiman"));
-        aniInfoDic.Add("mianyi", new AniInfo("extrabuff.ExportJson", "mianyi"));
-        aniInfoDic.Add("fuhuo", new AniInfo("extrabuff.ExportJson", "fuhuo"));
-        aniInfoDic.Add("wufang_up", new AniInfo("extrabuff.ExportJson", "wufang_up"));
-        aniInfoDic.Add("wufang_down", new AniInfo("extrabuff.ExportJson", "wufang_down"));
-        aniInfoDic.Add("fafang_up", new AniInfo("extrabuff.ExportJson", "fafang_up"));
-        aniInfoDic.Add("fafang_down", new AniInfo("extrabuff.ExportJson", "fafang_down"));
-        aniInfoDic.Add("gongji_up", new AniInfo("extrabuff.ExportJson", "gongji_up"));
-        aniInfoDic.Add("gongji_down", new AniInfo("extrabuff.ExportJson", "gongji_down"));
-        aniInfoDic.Add("xue_up", new AniInfo("extrabuff.ExportJson", "xue_up"));
-        aniInfoDic.Add("xue_down", new AniInfo("extrabuff.ExportJson", "xue_down"));
-        aniInfoDic.Add("nuqi_up", new AniInfo("extrabuff.ExportJson", "nuqi_up"));
-        aniInfoDic.Add("nuqi_down", new AniInfo("extrabuff.ExportJson", "nuqi_down"));
-        aniInfoDic.Add("fashu_up", new AniInfo("extrabuff.ExportJson", "fashu_up"));
-        aniInfoDic.Add("fashu_down", new AniInfo("extrabuff.ExportJson", "fashu_down"));
-        aniInfoDic.Add("baoji_up", new AniInfo("extrabuff.ExportJson", "baoji_up"));
-        aniInfoDic.Add("baoji_down", new AniInfo("extrabuff.ExportJson", "baoji_down"));
-        aniInfoDic.Add("shanbi_up", new AniInfo("extrabuff.ExportJson", "shanbi_up"));
-        aniInfoDic.Add("shanbi_down", new AniInfo("extrabuff.ExportJson", "shanbi_down"));
+        aniInfoDic.Add("hunluan", new AniInfo("extrabuff.ExportJson", "hunluan", AniGroup.Buff));
+        aniInfoDic.Add("fengji", new AniInfo("extrabuff.ExportJson", "fengji", AniGroup.Buff));
+        aniInfoDic.Add("lianji", new AniInfo("extrabuff.ExportJson", "lianji", AniGroup.Buff));
+        aniInfoDic.Add("po", new AniInfo("extrabuff.ExportJson", "po", AniGroup.Buff));
+        aniInfoDic.Add("xuelianghuiman", new AniInfo("extrabuff.ExportJson", "xuelianghuiman", AniGroup.Buff));
+        aniInfoDic.Add("mianyi", new AniInfo("extrabuff.ExportJson", "mianyi", AniGroup.Buff));
+        aniInfoDic.Add("fuhuo", new AniInfo("extrabuff.ExportJson", "fuhuo", AniGroup.Buff));
+        aniInfoDic.Add("wufang_up", new AniInfo("extrabuff.ExportJson", "wufang_up", AniGroup.Buff));
+        aniInfoDic.Add("wufang_down", new AniInfo("extrabuff.ExportJson", "wufang_down", AniGroup.Buff));
+        aniInfoDic.Add("fafang_up", new AniInfo("extrabuff.ExportJson", "fafang_up", AniGroup.Buff));
+        aniInfoDic.Add("fafang_down", new AniInfo("extrabuff.ExportJson", "fafang_down", AniGroup.Buff));
+        aniInfoDic.Add("gongji_up", new AniInfo("extrabuff.ExportJson", "gongji_up", AniGroup.Buff));
+        aniInfoDic.Add("gongji_down", new AniInfo("extrabuff.ExportJson", "gongji_down", AniGroup.Buff));
+        aniInfoDic.Add("xue_up", new AniInfo("extrabuff.ExportJson", "xue_up", AniGroup.Buff));
+        aniInfoDic.Add("xue_down", new AniInfo("extrabuff.ExportJson", "xue_down", AniGroup.Buff));
+        aniInfoDic.Add("nuqi_up", new AniInfo("extrabuff.ExportJson", "nuqi_up", AniGroup.Buff));
+        aniInfoDic.Add("nuqi_down", new AniInfo("extrabuff.ExportJson", "nuqi_down", AniGroup.Buff));
+        aniInfoDic.Add("fashu_up", new AniInfo("extrabuff.ExportJson", "fashu_up", AniGroup.Buff));
+        aniInfoDic.Add("fashu_down", new AniInfo("extrabuff.ExportJson", "fashu_down", AniGroup.Buff));
+        aniInfoDic.Add("baoji_up", new AniInfo("extrabuff.ExportJson", "baoji_up", AniGroup.Buff));
+        aniInfoDic.Add("baoji_down", new AniInfo("extrabuff.ExportJson", "baoji_down", AniGroup.Buff));
+        aniInfoDic.Add("shanbi_up", new AniInfo("extrabuff.ExportJson", "shanbi_up", AniGroup.Buff));
+        aniInfoDic.Add("shanbi_down", new AniInfo("extrabuff.ExportJson", "shanbi_down", AniGroup.Buff));
 
         // Two keys with parallel files that differ only in the trailing digit.
         aniInfoDic.Add("dz_guang_0", new AniInfo("dz_guang_0.ExportJson", "Animation1"));
@@ -170,4 +186,25 @@
         // Every key in the table must be unique, or Init throws at the repeated one.
         aniInfoDic.Add("dijichang", new AniInfo("dijichang.ExportJson", "Animation1"));
     }
+    /// <summary>
+    /// Names of the files that the entries of one group need, each listed once and in no promised
+    /// order. Calls Init first if isInit is false. A file can be listed for more than one group.
+    /// </summary>
+    public static List<string> GetJsonFileNames(AniGroup group)
+    {
+        if (!isInit)
+        {
+            Init();
+        }
+
+        List<string> fileNames = new List<string>();
+        foreach (AniInfo info in aniInfoDic.Values)
+        {
+            if (info.group == group && !fileNames.Contains(info.jsonFileName))
+            {
+                fileNames.Add(info.jsonFileName);
+            }
+        }
+        return fileNames;
+    }
 }
